The line batch only accepts isolated segments. Anyone drawing a connected path has to cut it into point pairs, and every interior point is then stored twice, with its colour. For CAD outlines with many points that nearly doubles the vertex data for no visual gain, and each caller repeats the same pairing loop.

We want to hand the batch an ordered run of points in one colour, optionally closed back to its start, with each point stored once. Fewer than two points should draw nothing, and closing a two-point run should not draw its segment twice. Adding single segments must work exactly as today.

The only way to put geometry into the batch today is `AddLine`, which takes a start, an end and a colour. It appends both positions, appends the colour twice, and appends two fresh indices by incrementing `_currentLineCount` twice. No vertex is ever referred to by more than one segment. That is right for unrelated segments, but it is wasteful for a path, where the end of one segment is the start of the next.

Paths are what the batch is actually fed. Both `PolyMeshFactory` and `LineMeshRenderer` walk an array of points and call `AddLine` for segments along it, with one colour per call. So the pairing loop lives in the callers, and the batch has no chance to notice that consecutive segments share a point.

Take an open run of four points A, B, C, D. Through `AddLine` it needs three calls, which store A, B, B, C, C, D: six positions, six colours and the indices 0 to 5. With the points handed over together on an empty batch, I store A, B, C, D once each and write the indices 0, 1, 1, 2, 2, 3. The index list has the same length and describes the same three segments, while positions and colours drop from six to four. If the run is closed, the last index pair is 3, 0 and there are still four vertices, where `AddLine` would need a fourth call and eight vertices.

Sharing works because `UpdateLineMesh` passes the indices with `MeshTopology.Lines`, where each pair of indices is one segment and nothing prevents an index from appearing in two pairs. I considered `MeshTopology.LineStrip`, which sounds closer to a path, but a strip joins everything in its index list. Separate runs and single segments would then need their own submeshes or they would be connected to each other, and one mesh with one index list is the point of a batch. Keeping the topology and sharing indices lets both kinds of input sit side by side in the same lists.

The other tempting route is to make `AddLine` merge automatically, by checking whether the new start equals the last stored position. I reject that because it changes what existing calls produce, it depends on comparing floating-point positions, and it must also compare colours, since a vertex carries exactly one. An explicit `AddPolyline` with a single colour avoids the question: every shared vertex has the same colour on both sides. A path that changes colour per segment still belongs in `AddLine`.

To keep the two entry points consistent, I split the bookkeeping into two private helpers. `AddVertex` stores a position with its colour and returns the vertex's index, and `AddSegment` writes one index pair. `AddLine` becomes two vertices and one segment, in the same order as before, so its first call on an empty batch still yields indices 0 and 1. Its signature is untouched, so the current callers compile and get the same mesh data. They can move to the new method later; I leave that out here.

The counter needs care in its description more than in its logic. Its comment says it rises by 2 per `AddLine` and that the third line uses indices 4 and 5, which stops being dependable once runs are mixed in. For example, after one `AddLine` a three-point run takes vertices 2, 3 and 4 and writes 2, 3, 3, 4, so the next `AddLine` gets 5 and 6. I therefore describe it as the index the next vertex will receive. The comment at the top of the file also has to mention the new way of adding lines.

There are two small edge cases. With zero or one point there is no segment, so the method returns before storing anything; otherwise a lone point would leave a vertex that no index uses. With two points and closing requested, the closing segment would run from the second point back to the first, exactly over the one already there, so I only close when there are more than two. A run that already repeats its first point at the end should be passed as open, because closing it would add a zero-length segment; I say so in the method's comment instead of comparing positions. The parameter is an `IReadOnlyList<Vector3>`, which accepts both arrays and lists.

A test should read back the mesh's vertices, colours and indices after `UpdateLineMesh`. It should pin the open and closed four-point runs above, the empty, one-point and closed two-point inputs, and the mixed sequence of a segment, a run and another segment, since a wrong starting offset would show up there first. A check that `AddLine` alone still gives two vertices per call guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Collects line segments into one mesh drawn with MeshTopology.Lines, so many lines share a single
  * MeshFilter and MeshRenderer on this object. One of the Initialize overloads must run first,
- * because it creates the lists, the mesh and the components. AddLine then appends segments, and
- * UpdateLineMesh rebuilds the mesh from everything added so far.
+ * because it creates the lists, the mesh and the components. AddLine then appends single segments,
+ * AddPolyline appends connected runs of them, and UpdateLineMesh rebuilds the mesh from everything
+ * added so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,8 @@
         private List<Vector3> _linePositions;
         private MeshRenderer _lineMeshRenderer;
         /// <summary>
-        /// Counts vertices rather than lines: it rises by 2 per AddLine, so the third line uses
-        /// indices 4 and 5.
+        /// Counts vertices rather than lines, so it is the index the next vertex gets. It rises by 2
+        /// per AddLine and by the number of points per AddPolyline.
         /// </summary>
         private int _currentLineCount = 0;
 
@@ -65,12 +66,37 @@
 
         public void AddLine(Vector3 start, Vector3 end, Color color)
         {
-            _linePositions.Add(start);
-            _linePositions.Add(end);
-            _lineColors.Add(color);
-            _lineColors.Add(color);
-            _lineIndices.Add(_currentLineCount++);
-            _lineIndices.Add(_currentLineCount++);
+            int startIndex = AddVertex(start, color);
+            int endIndex = AddVertex(end, color);
+            AddSegment(startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Appends connected segments through the points in order, storing each point only once.
+        /// If closed is set, a last segment leads back to the first point, so do not repeat that
+        /// point at the end. Fewer than two points add nothing.
+        /// </summary>
+        public void AddPolyline(IReadOnlyList<Vector3> points, Color color, bool closed = false)
+        {
+            if (points.Count < 2)
+            {
+                return;
+            }
+
+            int firstIndex = AddVertex(points[0], color);
+            int previousIndex = firstIndex;
+            for (int i = 1; i < points.Count; i++)
+            {
+                int currentIndex = AddVertex(points[i], color);
+                AddSegment(previousIndex, currentIndex);
+                previousIndex = currentIndex;
+            }
+
+            // With only two points the closing segment would cover the one already added.
+            if (closed && points.Count > 2)
+            {
+                AddSegment(previousIndex, firstIndex);
+            }
         }
 
         public void UpdateLineMesh()
@@ -84,5 +110,19 @@
             // Passing false keeps the mesh data readable on the CPU after upload.
             _lineMesh.UploadMeshData(false);
         }
+
+        private void AddSegment(int startIndex, int endIndex)
+        {
+            _lineIndices.Add(startIndex);
+            _lineIndices.Add(endIndex);
+        }
+
+        // Returns the index of the new vertex, so that several segments can share it.
+        private int AddVertex(Vector3 position, Color color)
+        {
+            _linePositions.Add(position);
+            _lineColors.Add(color);
+            return _currentLineCount++;
+        }
     }
 }
